Picking the look of a winning line takes eight near-identical branches in CreatePayline. Each one spells out a rotation and a particle system, and half of them an animated composition too, although the particle number follows directly from the payline index. The pattern is hard to see, and a wrong number in one branch would be easy to miss. Please simplify the selection so that the numbering rule and the angles are each stated once. Every payline must keep the rotation, particles and composition it has today, including indices that have no look of their own and subclasses that set a different diagonal angle.

CreatePayline has to settle three things from the payline index: how far the line sprite is turned, which particle system plays inside it, and which animated composition carries it. Today it does so with two runs of branches. Four cover indices 0 to 19 in blocks of five, and four more cover 20, 21, 22 and 23 one at a time. Every branch assigns degreeToRotate and pParticle, and the first four also assign pAEComposition.

Read side by side, the branches are mostly a written-out counter. The blocks use particles 0, 1, 2 and 3 in order, and the single paylines use 4, 5, 6 and 7 in order. So the particle number is the index divided by five in the first range and the index minus 16 in the second. The composition is even simpler: 0 for the first two blocks, 2 for the next two, and 1 for all the single paylines.

That leaves the rotation as the only real data. Since each of the eight looks has its own particle system, the rotation can be tied to the particle number. The values in that order are 180, 0, 0, 180, 180, the diagonal angle, 0, and 180 plus the diagonal angle. If I take the diagonal angle out, entries 5 and 7 become 0 and 180, and the whole set is eight plain constants.

So I keep the range checks as the outer structure and let them settle only a particle number and a composition. One shared step afterwards turns the particle number into a rotation and a particle system. The angles go into a small table, fParticleRotations, declared right beside pParticles because it is indexed the same way. A new local, iParticle, starts at -1 to mean that no particle has been chosen.

I considered putting the final angles, diagonals included, straight into the table. That would be shorter, but fDegreeToRotateForDiagonal is a protected, writable field, so a subclass may assign it after construction. A static table cannot read an instance field, and a table filled once at construction would miss a later assignment. Adding the field's value at the moment the payline is created keeps the present timing, so only the fixed part of each angle is stored.

I also considered a small class holding rotation, particle and composition per look, or a switch over the eight cases. Either would still list the particle numbers by hand, and those numbers are exactly what follows from the index. A separate method for the lookup is not worth it either, because there is only one place that needs the result and it fits in a few lines there.

Take index 7. Under the present lines it fails the test for below 5, matches the branch from 5 up to but not including 10, and gets a rotation of 0, pParticles[1] and pAEComps[0]. Under the new lines 7 / 5 is 1 in integer division, 7 is below 10 so the composition is 0, and entry 1 of the table is 0. That also agrees with the example in the comment just above the blocks, which can therefore stay as it is.

Take index 23, the more delicate one. Today it gets 180f + fDegreeToRotateForDiagonal, which is 301.5 with the default of 121.5, along with pParticles[7] and pAEComps[1]. With the new lines 23 - 16 is 7, the table gives 180, and the diagonal step adds 121.5 for the same 301.5. Index 21 becomes particle 5, starts from 0 and ends at 121.5, as before. Index 20 becomes particle 4 with 180 and no diagonal angle.

The indices without a look deserve care. A negative index that reaches the blocks matches none of them today, because each requires at least 0, so the blank particle system and blank composition created at the top stay in use. I keep a check for at least 0, which leaves iParticle at -1 and the blanks in place. This also matters because integer division rounds towards zero, so -3 / 5 would otherwise come out as 0 and borrow the first block's look.

There is a similar corner at the upper end. The second range runs up to VELRANEX_WINDOW_INFO.NUM_PAYLINES, whose value is probably 24 but still has to be checked. If it were larger, index 24 would today get pAEComps[1] with the blank particle system and no rotation. The new arithmetic gives it particle 8, so the shared step tests the number against the table's length before using it. Index 24 then keeps exactly that result instead of running off the end of an array.

Two comments need to follow the code. The summary on fDegreeToRotateForDiagonal says the field is used as is for payline 21 and that payline 23 adds 180 to it, which describes branches that no longer exist in that form; it should say that the angle is added to two different starting rotations. The header should say that the rotation goes with the particle system. The field itself, the constructor's parameters and the class name stay put. The slot game builds this renderer from its win-line assets and calls Reset on it for the base and free-spin sets, and none of that is affected.

A test should pin the full mapping for indices 0 to 23, with particular attention to the block edges: 4 and 5, 9 and 10, 14 and 15, 19 and 20. A small subclass could reach the protected pSprite_WinLine and compare its rotation and composition, provided the sprite exposes its rotation, which I would have to check. The same subclass should set fDegreeToRotateForDiagonal to another value, say 100, and expect 100 for payline 21 and 280 for payline 23. That last case is the one that would catch someone later folding the diagonal angle into the table.

@@ -1,6 +1,7 @@
 /*
  * Draws the highlight for one winning payline. CreatePayline records the winning symbols, then
- * uses the payline index to pick a rotation, a particle system and an animated composition, and
+ * uses the payline index to pick an animated composition and a particle system, takes the
+ * rotation that goes with that particle system, and
  * builds one line sprite centred on the first symbol in the line. Update advances that sprite,
  * Draw paints it clipped and then the recorded symbols above it, and Reset clears the symbols and
  * hides and stops the sprite.
@@ -14,12 +15,18 @@
 
 		protected AnimatingAEComposition[] pAEComps;
 		protected NewPhantomParticleSystem[] pParticles;
+		/// <summary>
+		/// Line rotation for each entry of pParticles. Entries 5 and 7 are the diagonals and get
+		/// fDegreeToRotateForDiagonal on top of the value here.
+		/// </summary>
+		private static readonly float[] fParticleRotations = { 180f, 0f, 0f, 180f, 180f, 0f, 0f, 180f };
 		protected PhantomRect pClipRect;
 		protected PhantomSprite pSprite_WinLine = new PhantomSprite();
 		private List<HydraSymbol> symbols_Winning = new List<HydraSymbol>();
 
 		/// <summary>
-		/// Used as is for payline 21; payline 23 adds 180 to it to point the opposite way.
+		/// Added to the rotation of the two diagonals. Payline 21 starts from 0 and payline 23
+		/// from 180, so they point opposite ways.
 		/// </summary>
 		protected float fDegreeToRotateForDiagonal = 121.5f;
 		public DiamondWinnersHDPaylineRenderer(AnimatingAEComposition[] pAEComps, NewPhantomParticleSystem[] pParticles, CoordLoader pCoords)
@@ -50,6 +57,7 @@
 				float degreeToRotate = 0f;
 				NewPhantomParticleSystem pParticle = new NewPhantomParticleSystem();
 				AnimatingAEComposition pAEComposition = new AnimatingAEComposition();
+				int iParticle = -1;
 
 				int iPaylineIndex = payline.paylineIndex;
 				// An index of -1 returns after the symbols are recorded, so they are still drawn
@@ -62,55 +70,29 @@
 				{
 					// Indices 0 to 19 come in blocks of five; for example, index 7 uses particle 1
 					// and composition 0 with no rotation.
-					if (iPaylineIndex >= 0 && iPaylineIndex < 5)
+					if (iPaylineIndex >= 0)
 					{
-						degreeToRotate = 180f;
-						pParticle = pParticles[0];
-						pAEComposition = pAEComps[0];
-					}
-					else if (iPaylineIndex >= 5 && iPaylineIndex < 10)
-					{
-						degreeToRotate = 0f;
-						pParticle = pParticles[1];
-						pAEComposition = pAEComps[0];
-					}
-					else if (iPaylineIndex >= 10 && iPaylineIndex < 15)
-					{
-						degreeToRotate = 0f;
-						pParticle = pParticles[2];
-						pAEComposition = pAEComps[2];
-					}
-					else if (iPaylineIndex >= 15 && iPaylineIndex < 20)
-					{
-						degreeToRotate = 180f;
-						pParticle = pParticles[3];
-						pAEComposition = pAEComps[2];
+						iParticle = iPaylineIndex / 5;
+						pAEComposition = pAEComps[iPaylineIndex < 10 ? 0 : 2];
 					}
 				}
 				else if (iPaylineIndex < (int)VELRANEX_WINDOW_INFO.NUM_PAYLINES)
 				{
-					if (iPaylineIndex == 20)
+					// From index 20 on, each payline has its own particle, numbered on from the
+					// four blocks; index 20 uses particle 4.
+					iParticle = iPaylineIndex - 16;
+					pAEComposition = pAEComps[1];
+				}
+
+				// An index without a particle of its own keeps the blank one and no rotation.
+				if (iParticle >= 0 && iParticle < fParticleRotations.Length)
+				{
+					pParticle = pParticles[iParticle];
+					degreeToRotate = fParticleRotations[iParticle];
+					if (iParticle == 5 || iParticle == 7)
 					{
-						degreeToRotate = 180f;
-						pParticle = pParticles[4];
+						degreeToRotate += fDegreeToRotateForDiagonal;
 					}
-					else if (iPaylineIndex == 21)
-					{
-						degreeToRotate = fDegreeToRotateForDiagonal;
-						pParticle = pParticles[5];
-					}
-					else if (iPaylineIndex == 22)
-					{
-						degreeToRotate = 0f;
-						pParticle = pParticles[6];
-					}
-					else if (iPaylineIndex == 23)
-					{
-						degreeToRotate = 180f + fDegreeToRotateForDiagonal;
-						pParticle = pParticles[7];
-					}
-
-					pAEComposition = pAEComps[1];
 				}
 
 				PhantomSprite pWinLineParticle = PhantomSpriteFactory.CreateParticleSprite(pParticle, new PhantomPoint(), 1f, true, true);
